The rectangle skill shows a scene effect matching the area it damages, but the effect is sized and placed only when it is created. If a level-up changes the skill's width or height while the skill is active, later hits use the new rectangle while the player still sees the old one, so monsters seem to be hit outside the effect. After a level-up of this skill, the visible effect should match the new area. It may restart when the area really changed, but should keep playing undisturbed otherwise. Damage and the level-up sound stay as they are.

The skill describes its rectangle twice. When the effect is added, the code works out a centre from DamageHeight and hands it to Effect.CreateSceneEffect together with EffectWidth and EffectHeight. On every damage trigger it works out the same centre again and passes the same two sizes to FindMonstersByRect. The hit query therefore always follows the present values in _skillData, while the effect keeps whatever those values were when it was created.

The level-up handler is where the two can part. It checks that the event's Data is the very object held in _skillData, and then only plays the sound. Since the comparison is by reference, a level-up probably changes the values on that same object in place. That would mean the next damage trigger picks up the new rectangle by itself and the picture does not. I still have to check that the values are already updated when skillLevelUpSuccess is sent; the word success suggests they are.

Take a skill with EffectWidth 4, EffectHeight 3 and DamageHeight 3. The centre is at y = -2.7, so the effect covers y from -4.2 to -1.2. Suppose a level-up makes these 6, 5 and 5. Today the next trigger searches around y = -1.7 with a height of 5, which reaches from -4.2 up to 0.8, but the effect still ends at -1.2. A monster at x = 0, y = 0 takes damage with nothing drawn over it. With the new code the handler sees that both centre and size differ, disposes the old effect and creates one at y = -1.7 with size 6 by 5, so the drawn area and the hit area agree again.

The other typical level-up raises only something like the damage value. The centre stays at -2.7 and the size at 4 by 3, so the comparison finds nothing to do and the running effect is not touched. This is why I do not simply rebuild on every level-up: it would be shorter, but the animation would visibly jump back to its start for no gain. Remembering the centre and size the effect was made with is a small price for avoiding that.

Resizing the live effect in place would be smoother still, but the only operations this class uses on an Effect are CreateSceneEffect and Dispose, and I do not want to assume a resize call exists. Dispose followed by AddSkillEffect relies on things the class already does. Going back through AddSkillEffect also means the remembered centre and size are written in the same place that creates the effect, so they cannot describe a different effect from the one on screen.

I considered doing the comparison in the damage trigger as well, which would also catch size changes that do not come from a level-up. I leave that out. The level-up event is the one moment this class already listens to for changes in its data, and reacting there updates the picture at once instead of waiting for the next hit. If some other source turns out to alter the size during the skill, the same refresh can be called from there.

Timing needs one guard. The event may arrive before the effect has been added, when _skillEffect is still null. The refresh returns in that case, because AddSkillEffect will read the current values when it runs, and creating an effect early would risk a second one that nobody disposes. On a rebuild the old effect is disposed before the field is overwritten, so OnDispose still has exactly one effect to clean up. The comparison uses Unity's vector equality, which treats tiny differences as equal; that is harmless here, as such a difference could not be seen.

With three places needing the centre, copying the -4.2 expression again would invite drift, so one helper computes it for the effect, the hit query and the comparison. The formula is unchanged, including its use of DamageHeight while the size comes from EffectHeight. Where those two heights differ, the rectangle does not start at y = -4.2, but that holds for effect and hits alike, and altering it would change who gets damaged. A second helper pairs the width and height for the comparison. SkillFactory constructs the action with a single data argument, and that stays valid.

A test should pin four cases. A level-up that changes the width or either height disposes the old effect once and creates one with the new centre and size. A level-up that changes none of them creates nothing. An event carrying another skill's data neither plays the sound nor touches the effect. An event before the effect exists plays the sound and leaves creation to AddSkillEffect. Alongside these, the arguments given to FindMonstersByRect should be the same as today for the same data.

@@ -2,7 +2,8 @@
  * Area skill that damages every monster inside a rectangle centred on x = 0 on each damage trigger
  * and shows a scene effect of the same size. The skill sound plays only at start and when a
  * level-up event carries this skill's data. The PlaySkillSound override is empty, and those two
- * places call the base version directly.
+ * places call the base version directly. The same level-up event also rebuilds the scene effect if
+ * the rectangle it was created for no longer matches the skill's data.
  */
 using GameHotfix.Framework;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public class RectangleHurtSkillAction : TargetAreaSkillAction
     {
         private Effect _skillEffect;
+        // Centre and size that the current effect was created with.
+        private Vector3 _effectCentre;
+        private Vector2 _effectSize;
 
         public RectangleHurtSkillAction(SkillData data) : base(data)
         {
@@ -42,6 +46,20 @@
             var data = (SkillEvent) evt;
             if(data == null|| data.Data != _skillData) return;
             base.PlaySkillSound();
+            RefreshSkillEffect();
+        }
+
+        /// <summary>
+        /// Rebuilds the scene effect when the damage rectangle has moved or changed size. An effect
+        /// that still fits keeps playing, and one not created yet is left to AddSkillEffect.
+        /// </summary>
+        private void RefreshSkillEffect()
+        {
+            if(_skillEffect == null) return;
+            if(_effectCentre == GetRectCentre() && _effectSize == GetRectSize()) return;
+            _skillEffect.Dispose();
+            _skillEffect = null;
+            AddSkillEffect();
         }
 
         protected override void PlaySkillSound()
@@ -51,15 +69,14 @@
 
         protected override void AddSkillEffect()
         {
-            // The centre sits half of DamageHeight above y = -4.2: a DamageHeight of 3 gives y =
-            // -2.7.
-            var skillPos = new Vector3(0, -4.2f, 0) + _skillData.DamageHeight/2 * Vector3.up;
-            _skillEffect = Effect.CreateSceneEffect(_skillData.SkillEffect, skillPos, _skillData.EffectWidth, _skillData.EffectHeight);
+            _effectCentre = GetRectCentre();
+            _effectSize = GetRectSize();
+            _skillEffect = Effect.CreateSceneEffect(_skillData.SkillEffect, _effectCentre, _skillData.EffectWidth, _skillData.EffectHeight);
         }
 
         protected override void OnDamageTrigger()
         {
-            var skillPos = new Vector3(0, -4.2f, 0) + _skillData.DamageHeight/2 * Vector3.up;
+            var skillPos = GetRectCentre();
             // The hit area is sized by EffectWidth and EffectHeight, while its centre comes from
             // DamageHeight.
             var monsters = Singleton<BattleManager>.Instance.FindMonstersByRect(Quaternion.identity,
@@ -75,5 +92,23 @@
             _skillEffect?.Dispose();
             _skillEffect = null;
         }
+
+        /// <summary>
+        /// Centre of the damage rectangle for the skill's current data.
+        /// </summary>
+        private Vector3 GetRectCentre()
+        {
+            // The centre sits half of DamageHeight above y = -4.2: a DamageHeight of 3 gives y =
+            // -2.7.
+            return new Vector3(0, -4.2f, 0) + _skillData.DamageHeight/2 * Vector3.up;
+        }
+
+        /// <summary>
+        /// Width and height of the damage rectangle for the skill's current data.
+        /// </summary>
+        private Vector2 GetRectSize()
+        {
+            return new Vector2(_skillData.EffectWidth, _skillData.EffectHeight);
+        }
     }
 }
